BitmapSprite2D answers true from IsTransparent for every bitmap, even one in which every pixel is solid. Code that asks the question to decide how to paint the sprite gets an answer that says nothing about the image.

IsTransparent should follow the pixels the sprite holds: false when every pixel is fully opaque, true as soon as at least one pixel is partly or wholly see-through. The answer should be settled when the sprite is created, like its size, and be cheap to read afterwards. Pixel data, pixel lookup and dimensions must stay as they are.

IsTransparent is a getter that returns the constant true, and its own comment admits that it does so whatever the pixel data holds. For a bitmap with a see-through background the answer happens to be right. For a solid one it is simply wrong, and a caller has no way to tell the two cases apart from that answer alone. The sprite already has everything needed to answer properly, because the constructor fills pixelBuffer with a copy of the pixels before it sets Width and Height.

The first thing to settle is what "transparent" should mean for an image, since a bitmap has many alpha values and not one. I see two readings: the image is entirely invisible, or some part of it lets the background through. I choose the second, so the result is false only when every pixel has full alpha. That is also the cautious choice. A bitmap with any see-through pixel keeps the answer it gets today, and the only bitmaps whose answer changes are those for which true is wrong under either reading.

Next is where to read the alpha from. I could inspect the bitmap's pixel format and call formats without an alpha channel opaque, but that describes the source and not what the sprite hands out. GetPixelData returns the copied bytes, so a drawing routine working from them sees the alpha stored there. If a source left that byte at zero, calling the sprite opaque would contradict its own data. Scanning the copy keeps the property and the pixel data in agreement.

The layout of the copy is simple. Each pixel takes four bytes, and in the 32-bit WPF formats with alpha these are blue, green, red, alpha. The alpha of the first pixel is therefore at index 3, the next at index 7, and so on. Only those bytes matter, so a loop that starts at 3 and steps by 4 is enough, and it can stop at the first value other than 255. Whether the colour bytes are premultiplied makes no difference, because alpha itself is stored the same way in both cases.

Take a bitmap two pixels wide and one high, with bytes 255, 0, 0, 255 and then 0, 255, 0, 255: a solid blue pixel beside a solid green one. Today IsTransparent gives true. With the scan, the end is 2 × 1 × 4 = 8, indices 3 and 7 are read, both hold 255, and the result is false. Now lower the last byte to 128. Today's answer is still true, and the new one is also true, this time because index 7 is not 255.

As for when to do the work, scanning inside the getter would always match the current bytes, but it would walk the whole image on each read of an opaque sprite, and a property like this may well be read on every draw. Doing it once in the constructor, right after the copy, costs a single pass at most and usually less for images with a see-through corner, where the loop ends almost at once. Width and Height are fixed at the same point, so the three belong together.

The price of that choice is that GetPixelData returns the sprite's own array and not a fresh copy. A caller that writes to the array afterwards can make the stored answer stale. I don't want to start handing out copies, since that would change what callers get and add an allocation to each call. Instead the documentation of GetPixelData should state that later writes do not alter IsTransparent.

The scan is bounded by the bitmap's pixel count and not by the length of the array. I have no guarantee that the buffer holds exactly width × height × 4 bytes, and if it has spare room at the end, zero bytes there would make an opaque image look see-through. The copy in CopyPixels and the scan must also agree on the size of a pixel, so both should use one named value in place of a bare 4. The number of bytes copied does not change.

The visible effect is limited to opaque bitmaps, for which IsTransparent goes from true to false. Code that picks a blending path from the flag can probably use a plainer one for them, and code that skips transparent colours would stop skipping them. Both are what the property's name promises, but any renderer that branches on it still has to be checked with an opaque sprite.

Tests should pin down four small bitmaps: all pixels at alpha 255 gives false, all at 0 gives true, a single pixel at 254 among opaque ones gives true, and a see-through pixel in the very last position gives true. The last case guards the loop's end, and an opaque black image is worth adding as well, since its zero colour bytes would expose a scan that reads the wrong offset. One more check should confirm that GetPixelData still returns the bytes of the source bitmap.

@@ -20,6 +20,26 @@
         private float height;
 
         /// <summary>
+        /// The size of one pixel in the copy: blue, green, red and alpha, one byte each.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+
+        /// <summary>
+        /// The position of the alpha byte within a pixel.
+        /// </summary>
+        private const int AlphaOffset = 3;
+
+        /// <summary>
+        /// The alpha value of a pixel that hides the background completely.
+        /// </summary>
+        private const byte OpaqueAlpha = 255;
+
+        /// <summary>
+        /// Whether the copy held at least one pixel that is not fully opaque when it was taken.
+        /// </summary>
+        private readonly bool isTransparent;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BitmapSprite2D"/> class.
         /// </summary>
         /// <param name="bitmap">The bitmap.</param>
@@ -35,6 +55,11 @@
             using (var context = this.bitmap.GetBitmapContext(ReadWriteMode.ReadOnly))
                 this.CopyPixels(context, this.pixelBuffer);
 
+            // Decided once from the copy, so that reading IsTransparent never walks the pixels.
+            this.isTransparent = HasTranslucentPixel(
+                this.pixelBuffer.LD(),
+                this.bitmap.PixelWidth * this.bitmap.PixelHeight);
+
             // Width and Height are fixed here in whole pixels and have private setters.
             this.Width = this.bitmap.PixelWidth;
             this.Height = this.bitmap.PixelHeight;
@@ -47,13 +72,36 @@
             {
                 byte* s = (byte*)context.Pixels;
                 // Copies width × height × 4 bytes; a 100 × 50 bitmap copies 20,000 bytes.
-                WNC.D(s, 0, d, 0, context.Width * context.Height * 4);
+                WNC.D(s, 0, d, 0, context.Width * context.Height * BytesPerPixel);
             }
+        }
+
+        /// <summary>
+        /// Determines whether any pixel lets the background show through.
+        /// </summary>
+        /// <param name="pixels">The pixel data, four bytes per pixel with alpha last.</param>
+        /// <param name="pixelCount">The number of pixels to examine.</param>
+        /// <returns>True if at least one pixel is not fully opaque; otherwise, false.</returns>
+        private static bool HasTranslucentPixel(byte[] pixels, int pixelCount)
+        {
+            // Bounded by the pixel count, so spare bytes at the end of the array are ignored.
+            int end = pixelCount * BytesPerPixel;
+
+            for (int i = AlphaOffset; i < end; i += BytesPerPixel)
+            {
+                if (pixels[i] != OpaqueAlpha)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Returns the pixel data of the image.
         /// </summary>
+        /// <remarks>
+        /// This is the sprite's own array. Writing to it does not update <see cref="IsTransparent"/>.
+        /// </remarks>
         public byte[] GetPixelData() => this.pixelBuffer.LD();
 
         /// <summary>
@@ -105,12 +153,13 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is transparent.
+        /// Gets a value indicating whether this instance is transparent, that is, whether at least
+        /// one of its pixels is not fully opaque.
         /// </summary>
         public bool IsTransparent
         {
-            // Always reports transparent, whatever the pixel data holds.
-            get { return true; }
+            // False only when every pixel copied in the constructor has full alpha.
+            get { return this.isTransparent; }
         }
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
